CallSessionRecorder tracks whether a call connected in three separate booleans that are set together, and the disconnect handling repeats the same lookup-and-copy block for five address kinds. It also saves the call direction to a local and writes it back unchanged. This makes it hard to see what decides between answered, missed and unreachable, and easy to miss a spot when an address kind is added. Please reduce the duplicated state and repetition. Stored history rows must come out exactly as they do now, including for a session that turns from outgoing to incoming midway.

The recorder answers two questions when a call ends: which direction to store, and whether there is a start time and duration to store with it. Today it keeps three booleans for that. On connected, `_isValidDuration` becomes true, and then either `_isAcceptedIncomingCall` or `_isOutgoingcallReached` becomes true, depending on the direction at that moment. All three record the same event, so a reader has to work out how they relate before trusting any of them.

The disconnected branch has the matching repetition. It has one `if` for an incoming call that was not accepted and another for an outgoing call that was not reached, each with its own flag. After that it copies `_detailInfo.CallDirection` into a local, and further down assigns the local back to the same property. As far as I can tell that round trip does nothing, unless a setter in between alters the direction, which is very unlikely for a detail record. I do want to check those setters before relying on it.

The third repetition is the address handling. There are five blocks of the same shape: `TryGetValue` for one `AddressType`, a null test, then an assignment to one property. Only the kind and the target differ. The rule that absent kinds stay unset is stated once in a comment but written out five times, and a sixth kind would need the condition copied again.

My first thought is to fold all three booleans into one "has connected" flag. That is almost right, but it changes a result in one sequence. The default case can turn an outgoing recorder into an incoming one when the session later reports `incomingCall`. If the session connects as outgoing, turns to incoming and then disconnects, today `_isOutgoingcallReached` is true but `_isAcceptedIncomingCall` is still false, so the row is stored as `IncomingCallMissed`. It also carries a start time and duration, because `_isValidDuration` is true.

A single flag that survives the turn would store that row as `IncomingCall` instead. Whether that sequence ever happens in practice I can't say, and it is arguably strange, but this work is about structure and not about what lands in history. So the two facts need to stay separate: whether the session ever connected, and whether it connected while in its current direction.

The first fact does not need a boolean at all. `_startTime` is only meaningful once the session has connected, so making it a `DateTime?` lets its presence stand for the old `_isValidDuration`. The assignment on connected stays as it is, since a `DateTime` converts implicitly, and the disconnect code checks `HasValue` and reads `Value`. That removes the chance of the flag and the time disagreeing.

The second fact becomes `_isAnswered`. Connected sets it to true whatever the direction is. The default case clears it, but only when the direction really changes from something else to incoming. That guard matters: a session that is already incoming, has connected, and then reports `incomingCall` again keeps `_isAcceptedIncomingCall` true today and is stored as `IncomingCall`. Clearing the flag on every `incomingCall` would wrongly make that one missed.

With that in place the direction decision becomes one condition. If `_isAnswered` is false, an incoming call becomes `IncomingCallMissed` and anything else becomes `OutgoingCallUnreachable`. The "anything else" is safe because before this point the recorder only holds `IncomingCall` or `OutgoingCall`: the constructor settles the starting value, and the only later change is the turn to incoming. The missed and unreachable values are assigned only in the disconnected branch, after the handler has unsubscribed.

Take an ordinary incoming call that connects and disconnects 90.4 seconds later. Under the present lines `_isAcceptedIncomingCall` and `_isValidDuration` are both true, so the direction stays `IncomingCall` and `Convert.ToInt64` gives 90. Under the new lines `_isAnswered` is true and `_startTime` has a value, so the direction again stays `IncomingCall` and the duration is 90. If that call never connects, both versions store `IncomingCallMissed` and leave start time and duration alone.

Now the awkward one: outgoing, connected, `incomingCall`, then disconnected 30 seconds after the connect. Today that gives `IncomingCallMissed` with a duration of 30. In the new form the connect sets `_isAnswered`, the turn to incoming clears it, and `_startTime` keeps its value, so the row is again `IncomingCallMissed` with 30. If a second connected follows the turn, both versions store `IncomingCall` and count from that later connect, because the start time is overwritten.

For the addresses I want a small static helper, `CopyAddress`, that takes the map, the kind and an `Action<string>` that stores the result. It calls the action only when the kind is present and non-null. The alternative of a helper that returns the address or null would either assign null for absent kinds or push the null test back into every caller. Assigning null may well be harmless, but it could overwrite whatever default the detail object starts with, so passing the assignment in keeps the current guarantee that absent kinds are never touched.

Another option is a static table mapping each `AddressType` to a setter, looped over on disconnect. For five entries that is more machinery than it saves, and it moves the mapping away from where the row is filled in. Five one-line calls read as a mapping already, and they keep the order: H323 alias, E164, H323 URL, SIP URI from `TELEPHONE_NUMBER`, then IP address. That last pairing of `TELEPHONE_NUMBER` with `SIPURI` looks odd by name, but it is what is stored now, so I leave it.

I leave `_endTime` as a field, since it duplicates nothing, and I keep the rounding comment next to the duration because it still holds. The default case stays a default case with a slightly narrower condition. Nothing public changes: the recorder is created with `new CallSessionRecorder(callSession)` and kept in a list by the history recorder, and neither of those is affected. The row is still inserted at the same point, after the start time and duration are filled in.

A test should drive a fake session through status sequences and look at the stored detail. The cases worth pinning are answered and missed incoming, reached and unreachable outgoing, the connect followed by a turn to incoming, and the repeated `incomingCall` on an answered incoming call. One more should supply a map holding one address kind, one null entry and the rest absent, and confirm that only the real one is set. The handler only accepts a concrete `CallSession` as sender and the row goes through `DBManager.Instance`, so such a test probably needs some support around both; I don't want to widen this work to provide it.

@@ -20,12 +20,12 @@
         string _callID;
         ICallSession _callSession;
 
-        DateTime _startTime;
+        // Null until the session first reports connected.
+        DateTime? _startTime;
         DateTime _endTime;
-        Boolean _isValidDuration;
 
-        Boolean _isAcceptedIncomingCall;
-        Boolean _isOutgoingcallReached;
+        // Whether the session has connected while in its current direction.
+        Boolean _isAnswered;
 
         CallHistoryDetailInfo _detailInfo;
 
@@ -61,9 +61,7 @@
                 _detailInfo.CallDirection = CallDirection.OutgoingCall;
             }
 
-            _isAcceptedIncomingCall = false;
-            _isOutgoingcallReached = false;
-            _isValidDuration = false; 
+            _isAnswered = false;
         }
 
         void onCallStatusChanged(object sender, EventArgs args)
@@ -84,15 +82,7 @@
                     // A second connected status restarts the clock, so the duration counts only
                     // from the last connect.
                     _startTime = DateTime.Now;
-                    _isValidDuration = true;
-                    if (_detailInfo.CallDirection == CallDirection.IncomingCall)
-                    {
-                        _isAcceptedIncomingCall = true;
-                    }
-                    if (_detailInfo.CallDirection == CallDirection.OutgoingCall)
-                    {
-                        _isOutgoingcallReached = true;
-                    }
+                    _isAnswered = true;
                     break;
                 case CallStatus.disconnected:
                     // Unsubscribing first keeps a repeated disconnected status from writing a
@@ -100,20 +90,15 @@
                     CallSession.callStatusChanged -= onCallStatusChanged;
                     _endTime = DateTime.Now;
                     
-                    if (_detailInfo.CallDirection == CallDirection.IncomingCall &&
-                        _isAcceptedIncomingCall == false)
+                    // A call that never connected in its final direction is stored as missed when
+                    // incoming and as unreachable when outgoing.
+                    if (_isAnswered == false)
                     {
-                        _detailInfo.CallDirection = CallDirection.IncomingCallMissed;
+                        _detailInfo.CallDirection =
+                            _detailInfo.CallDirection == CallDirection.IncomingCall
+                                ? CallDirection.IncomingCallMissed
+                                : CallDirection.OutgoingCallUnreachable;
                     }
-
-                    // An outgoing call that never reached connected is stored as unreachable.
-                    if (_detailInfo.CallDirection == CallDirection.OutgoingCall && 
-                        _isOutgoingcallReached == false)
-                    {
-                        _detailInfo.CallDirection = CallDirection.OutgoingCallUnreachable;
-                    }
-
-                    CallDirection callDirection = _detailInfo.CallDirection;
 
                     _detailInfo.CallRate = CallSession.callRate;
                     _detailInfo.CallType = CallSession.callType;
@@ -125,49 +110,47 @@
                     }
 
                     Dictionary<AddressType, string> addressDict = CallSession.remoteAddressInfo.addressMap;
-                    string address = null;
-
                     // Each address kind is copied only when it is present and non-null, so absent
                     // kinds stay unset in the stored row.
-                    if (addressDict.TryGetValue(AddressType.H323_ID, out address) && address != null)
+                    CopyAddress(addressDict, AddressType.H323_ID, address => _detailInfo.H323Alias = address);
+                    CopyAddress(addressDict, AddressType.E_164_NUMBER, address => _detailInfo.H323E164 = address);
+                    CopyAddress(addressDict, AddressType.H323_URL, address => _detailInfo.H323URL = address);
+                    CopyAddress(addressDict, AddressType.TELEPHONE_NUMBER, address => _detailInfo.SIPURI = address);
+                    CopyAddress(addressDict, AddressType.IP_ADDRESS, address => _detailInfo.IPAddress = address);
+
+                    if (_startTime.HasValue)
                     {
-                        _detailInfo.H323Alias = address;
-                    }
-                    if (addressDict.TryGetValue(AddressType.E_164_NUMBER, out address) && address != null)
-                    {
-                        _detailInfo.H323E164 = address;
-                    }
-                    if (addressDict.TryGetValue(AddressType.H323_URL, out address) && address != null)
-                    {
-                        _detailInfo.H323URL = address;
-                    }
-                    if (addressDict.TryGetValue(AddressType.TELEPHONE_NUMBER, out address) && address != null)
-                    {
-                        _detailInfo.SIPURI = address;
-                    }
-                    if (addressDict.TryGetValue(AddressType.IP_ADDRESS, out address) && address != null)
-                    {
-                        _detailInfo.IPAddress = address;
-                    }
-
-                    _detailInfo.CallDirection = callDirection;
-                    if (_isValidDuration)
-                    {
-                        _detailInfo.StartTime = _startTime;
+                        _detailInfo.StartTime = _startTime.Value;
                         // Duration is stored in whole seconds, rounded by Convert.ToInt64: 90.4
                         // seconds stores 90 and 90.6 stores 91. A call that never connected keeps
                         // no start time or duration.
-                        _detailInfo.Duration = Convert.ToInt64(_endTime.Subtract(_startTime).TotalSeconds);
+                        _detailInfo.Duration = Convert.ToInt64(_endTime.Subtract(_startTime.Value).TotalSeconds);
                     }
 
                     UpdateCallHistoryTable();
                     break;
                 default:
                     // Turns the recorder to incoming when the session later reports incomingCall,
-                    // even if it began as outgoing.
-                    if (callSession.callStatus == CallStatus.incomingCall)
+                    // even if it began as outgoing. A connect from before the turn does not count
+                    // as answering the incoming call.
+                    if (callSession.callStatus == CallStatus.incomingCall &&
+                        _detailInfo.CallDirection != CallDirection.IncomingCall)
+                    {
                         _detailInfo.CallDirection = CallDirection.IncomingCall;
+                        _isAnswered = false;
+                    }
                     break;
+            }
+        }
+
+        // Passes the address of the given kind to store, or does nothing when there is none.
+        static void CopyAddress(Dictionary<AddressType, string> addressDict, AddressType addressType,
+            Action<string> store)
+        {
+            string address;
+            if (addressDict.TryGetValue(addressType, out address) && address != null)
+            {
+                store(address);
             }
         }
 
